The port list in the main window is filled once at start. A device plugged in later cannot be picked until the program is restarted, and an unplugged one stays on offer. The list should show the ports present whenever the user opens it, and again after a port is closed. It should be ordered by port number, so the lowest one is preselected at start. The user's choice should survive as long as that port exists, and hand-typed text should be kept. While a port is open the selection should be locked, so it keeps showing the port in use.

The port list is built in Form1_Load and nowhere else in the code I am changing. SerialPort.GetPortNames is called once, each name goes into cbo_SelectPort, and index 0 is selected if there is anything to select. That is a snapshot of the machine at the moment the window appears. Measuring devices on USB serial adapters come and go while a program runs, so the snapshot ages quickly, and restarting is the ordinary way to renew it.

The worst case is starting the program before the device is connected. With no ports at start, the combo box is empty and its text is normally empty too. Pressing the open button then takes an empty string, int.TryParse rejects it, and the handler returns without touching the status label. Connecting the device afterwards changes nothing. With the new behaviour, dropping the list down reads the ports again, and if COM4 has appeared it is listed and selected, because an empty text counts as no choice made.

The natural moment to look again is when the user opens the list, which is what the DropDown event of the combo box reports. I considered a timer, but it would poll the system all the time and could rearrange the list under the mouse. A separate refresh button would need a new control in the designer part and one more thing for the user to know about. The DropDown event needs neither, so I subscribe to it in Form1_Load, beside the first fill, and let both go through one method, Refresh_PortList.

Reading the list repeatedly makes its order matter more than before. GetPortNames gives no promise about order, so two reads could present the same ports differently, and the fallback to the first entry would be arbitrary. I therefore sort by port number. A plain text sort would put COM10 ahead of COM3, which is not what anyone expects, so the comparison has to work on the numeric part of the name.

That numeric part is already worked out in btn_OpenPort_Click, which strips "COM" and parses the rest. I move this small rule into TryGetPortNumber and use it for both sorting and opening, so the two cannot drift apart. Opening keeps the same outcome: "COM3" still yields 3, and text that does not parse still returns early. In the sort, a name without a readable number is treated as int.MaxValue and lands at the end, with an ordinal comparison to settle ties.

Suppose GetPortNames returns COM10 and COM3 at start. Today, unless the control itself sorts, the list reads COM10, COM3 and COM10 is preselected. With the sort it reads COM3, COM10 and COM3 is preselected. If the user then picks COM10 and plugs in a device that becomes COM7, today's list stays at two entries. The new one shows COM3, COM7, COM10 on the next drop-down, with COM10 still selected although its position has moved.

Keeping the choice is the delicate part, because clearing the items also clears the selected index. I remember the text before clearing and look it up by value afterwards, since an index would point at the wrong port as soon as one is inserted ahead of it. If the name is still there, it is selected again. If it had been listed and is now gone, the first remaining port takes its place, or the text is emptied when no ports remain.

Text that the user typed is a different matter. Whether the combo box allows typing is decided in the designer part, and I would have to check it there, but the open handler's tolerance for unparsable text suggests that it probably may. A typed "3" is a valid way to name a port today, because stripping "COM" from it changes nothing. So text that was never in the list is put back as it was instead of being swapped for the first entry. For a pure drop-down list this branch should simply never matter.

At start I leave the existing selection of index 0 in place after the first fill. Refresh_PortList would normally have chosen that entry already, so the assignment is mostly redundant, but it keeps the rule that the window always starts on the first port even if the control carries some initial text. Its guard against an empty list remains just as necessary.

An open port needs its own rule. Nothing in the success branch of the open handler touches cbo_SelectPort today, so the user can move the selection to another port while the status label says "open", and the window then names a port that is not the one in use. Refreshing would add a second way to get there if the device were unplugged. Disabling the combo box on success closes both: it cannot be dropped down, so it cannot be refreshed, and it keeps showing what was opened. A failed open leaves it enabled, so another port can be tried at once.

Closing through the button has to undo this. After the handle is reset and the label says "closed", I read the ports again and then enable the combo box. The extra read covers a device that was pulled out while open, whose name would otherwise stay selected until the next drop-down. Closing the whole form needs nothing, since the control disappears with it.

A check of this should pin the order with COM10, COM3 and a name without a number, which must come last. It should also cover the four results of a refresh: a kept selection that moved, a vanished one replaced by the first port, a vanished one with nothing left, and typed text preserved. Finally, the combo box should be disabled after a successful open, still enabled after a failed one, and enabled again after closing.

@@ -4,7 +4,8 @@
  * open, zero means closed, and a negative value is a failed open. Opening tries 921600 baud first
  * and falls back to 115200. On success it enables the two measurement buttons and fills the device
  * labels. The handle is closed by the close button or when the form closes, and is passed to the
- * modal measurement forms.
+ * modal measurement forms. The port list is read at start, each time it is dropped down and after
+ * the close button, is ordered by port number, and is locked while a port is open.
  */
 using System;
 using System.IO.Ports;
@@ -28,9 +29,8 @@
         private void Form1_Load(object sender, EventArgs e)
         {
             // get list of available ports
-            string[] ports = SerialPort.GetPortNames();
-            foreach (string port in ports)
-                cbo_SelectPort.Items.Add(port);
+            cbo_SelectPort.DropDown += cbo_SelectPort_DropDown;
+            Refresh_PortList();
             // Index 0 is set only when the combo box has items, since setting SelectedIndex on an
             // empty list throws.
             if (cbo_SelectPort.Items.Count > 0)
@@ -50,6 +50,59 @@
             lbl_ManufacturerInfo.Text = ManufacturerInfo.ToString();
         }
 
+        private void cbo_SelectPort_DropDown(object sender, EventArgs e)
+        {
+            // Devices plugged in or removed since the last read show up when the list is opened.
+            Refresh_PortList();
+        }
+
+        private void Refresh_PortList()
+        {
+            string[] ports = SerialPort.GetPortNames();
+            // GetPortNames promises no order, so sorting keeps the list steady between reads.
+            Array.Sort(ports, ComparePortNames);
+
+            // Text that was never in the list was typed by the user and is not replaced.
+            string selected = cbo_SelectPort.Text;
+            bool isTyped = selected.Length > 0 && !cbo_SelectPort.Items.Contains(selected);
+
+            cbo_SelectPort.BeginUpdate();
+            cbo_SelectPort.Items.Clear();
+            foreach (string port in ports)
+                cbo_SelectPort.Items.Add(port);
+            cbo_SelectPort.EndUpdate();
+
+            // The selection is found again by name, since its position may have moved.
+            int index = cbo_SelectPort.Items.IndexOf(selected);
+            if (index >= 0)
+                cbo_SelectPort.SelectedIndex = index;
+            else if (isTyped)
+                cbo_SelectPort.Text = selected;
+            else if (cbo_SelectPort.Items.Count > 0)
+                cbo_SelectPort.SelectedIndex = 0;
+            else
+                cbo_SelectPort.Text = "";
+        }
+
+        private static int ComparePortNames(string x, string y)
+        {
+            // Names without a readable number go to the end of the list.
+            int numberX;
+            if (!TryGetPortNumber(x, out numberX))
+                numberX = int.MaxValue;
+            int numberY;
+            if (!TryGetPortNumber(y, out numberY))
+                numberY = int.MaxValue;
+
+            int result = numberX.CompareTo(numberY);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        private static bool TryGetPortNumber(string portName, out int number)
+        {
+            return int.TryParse(portName.Replace("COM", ""), out number);
+        }
+
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only a positive handle is closed, so a failed open with a negative value is skipped.
@@ -66,9 +119,8 @@
 
             // "COM3" becomes "3" and iPort 3; text that does not parse leaves the port closed and
             // the status label unchanged.
-            string strPort = cbo_SelectPort.Text.Replace("COM", "");
             int iPort;
-            if (!int.TryParse(strPort, out iPort))
+            if (!TryGetPortNumber(cbo_SelectPort.Text, out iPort))
                 return;
 
             // Open port
@@ -89,6 +141,8 @@
             if (_deviceHnd > 0)
             {
                 lbl_PortStatus.Text = "open";
+                // The locked selection keeps showing the port in use and is not refreshed.
+                cbo_SelectPort.Enabled = false;
                 btn_MeasureNormalMode.Enabled = true;
                 btn_MeasureSpomMode.Enabled = true;
                 Init_DeviceInfo();
@@ -110,6 +164,10 @@
             // skip CloseInterface.
             _deviceHnd = 0;
             lbl_PortStatus.Text = "closed";
+            // The device may have been unplugged while the port was open, so the list is read
+            // again before the selection is unlocked.
+            Refresh_PortList();
+            cbo_SelectPort.Enabled = true;
         }
 
         private void Init_DeviceInfo()
